The Reel Em In 2 math model spells its table keys and special ids as bare literals wherever it uses them. The class already declares names for most of the keys, but nothing reads those names, so changing one has no effect. Several unrelated meanings also hide behind a plain 0: the boot choice, the boot's catch id, the top-pay combination, its payline. Each key and special id should be defined once and used by name throughout the model. Registered keys and their order, draws, prizes and line pays must all stay exactly as they are.

The weak point is that this model has two sources of truth for its table keys. Names such as FISH, VALUE, REEL_WEIGHTS, REEL_COUNT and TOP_LINE_PAY_ID are declared at the top of the class, yet the constructor registers "FishValues" and "Main_Reel_Weights_R" as literals and loops to a bare 3. Someone who changes REEL_WEIGHTS reasonably expects the registration to follow, and it does not. The declarations look authoritative and control nothing.

The literals matter because each weight and value key is used at least twice, once when it is registered and again when it is read. "FishValues" is registered in the constructor and then read for the next fish, the rainbow fish and the plain prize lookup. The compiler cannot tell that these strings are meant to match. A slip in one of them probably surfaces only when that table is asked for, which for the consolation prize means a particular branch of a random bonus.

The numbers have a different problem. In GetConsolation a 0 is first the choice id that means a boot and then, a few lines later, the catch id handed back for a boot. In GetPayForPayline the test current == 0 && iPayline == 0 compares a combination with one 0 and a payline with another. GetTopPayForLineOne uses a further 0 as a list index. These are five separate meanings, and I want each to have its own name even though the values coincide.

So I use the names that exist and add only the missing ones. The combined value keys become FISH_VALUES and BOOT_VALUES, built from FISH, BOOT and VALUE. Concatenating constant strings is itself a constant expression in C#, so this costs nothing at run time and FISH_VALUES is exactly "FishValues". Building them from the parts also ties them to the consolation code, which composes its value key from the kind and the same suffix.

The obvious alternative is to delete the unused names and leave the literals alone. That removes the misleading declarations, but the keys stay duplicated between registration and lookup, which is the part that can go wrong. Another option is a small descriptor object per prize kind, holding its weight key and value key. With two kinds and one method choosing between them, that is more structure than the problem deserves.

The constructor needs the most care, because the order and the repetition of entries may carry meaning. "Main" is added to sReelProbKeys twice and "FSCount" to sFSKeys twice. The lists are probably read by position, one entry per reel set, so I keep both pairs and do not treat the second entry as a mistake. The weight keys are still added in the same sequence, with the per-reel keys last, followed by the three value keys.

As a concrete check, the loop now runs to REEL_COUNT, which is 3, and adds REEL_WEIGHTS + i. With i equal to 1 the present line gives "Main_Reel_Weights_R1", and the named form gives the same string. GetRandomStopForReel builds its key from the same prefix with iReel, so registration and lookup can no longer drift apart.

In GetRandomStopForReel the shift sits in a local called iOffset. I move it to a constant, since it is a fixed fact about the reel tables and not something computed per call. The arithmetic is unchanged: a drawn id of 0 on a strip of 30 gives (0 - 2 + 30) % 30, which is 28, and an id of 5 gives 33 % 30, which is 3. Adding the strip length before the modulo has to stay, because that is what keeps the low ids from going negative.

GetConsolation keeps its shape: it draws a choice, picks a kind, draws from that kind's weight table and reads that kind's value list. If the choice is 0 and the boot table then returns id 3, the prize today carries catch id 0 and the value at index 3 of BootValues. The named version returns the same pair. I use BOOT_CHOICE_ID for the comparison and BOOT_CATCH_ID for the returned id, so that renumbering the choice table one day does not silently change what the feature receives.

The rainbow fish uses id 8 both as its catch id and as its index into the fish values, and the present code already shares one local between the two. RAINBOW_FISH_ID replaces that local. The fishing feature also passes a literal 8 to GetPrizeValueForFish, and I leave that alone: it is outside this class and keeps working, because the method still takes the same id and reads the same list. Sharing the id with the feature would mean widening the model's public surface, which is a separate decision.

In GetPayForPayline both branches record the same tracked combination and differ only in the amount. Once the condition has a name, the branch reduces to choosing between the top pay and the ordinary pay, followed by one assignment of iTrackedPayCombination. GetTopPayForLineOne is still called only when combination 0 on payline 0 has beaten the best pay so far, so no extra lookup happens on other lines.

Take an ordinary pay of 100 for combination 0, 20 for combination 4 and a top pay of 500. On payline 0 the order 4 then 0 sets 20 first and then 500, tracking combination 0; on payline 1 the same list ends at 100. Both results hold with the named condition. There is one quirk I deliberately keep: if combination 4 pays 150 and comes first, combination 0 is compared at 100 and never reaches its top pay, whereas the opposite order gives 500. Changing that would change payouts, and a tidy-up of names is no place for it.

Nothing changes for code that uses the model. All the new names are private, the public methods keep their signatures and return types, and the slot game still constructs the model without arguments. The one compile-time risk I can think of is a clash with an inherited member of the same name. That would probably be only a hiding warning, since a private constant may hide a base member, but it is worth checking in the build output.

Tests should pin the contract that must not move. The most useful one compares the registered key lists, including order and the repeated "Main" and "FSCount" entries, against literal strings written out in the test, because a test built from the same constants would prove nothing. Beyond that, I would cover a boot returning catch id 0 whatever row was drawn, the rainbow fish returning id 8, the stop calculation for drawn ids 0 and 5, and the line pay for combination 0 on payline 0 and on payline 1.

@@ -24,6 +24,10 @@
 
     private const string VALUE = "Values";
 
+    private const string FISH_VALUES = FISH + VALUE;
+
+    private const string BOOT_VALUES = BOOT + VALUE;
+
     private const string REEL_WEIGHTS = "Main_Reel_Weights_R";
 
     private const string TOP_PAY_LINE_ONE = "TopPay_Line_One";
@@ -31,6 +35,37 @@
     private const int REEL_COUNT = 3;
 
     private const int TOP_LINE_PAY_ID = 0;
+
+    private const string MAIN_REELS = "Main";
+
+    private const string FREE_SPIN_COUNT = "FSCount";
+
+    /// <summary>
+    /// Shift from the symbol row drawn for a reel to its stop index.
+    /// </summary>
+    private const int REEL_STOP_OFFSET = -2;
+
+    /// <summary>
+    /// Id in the No_Fish_Caught_Choice table that means a boot.
+    /// </summary>
+    private const int BOOT_CHOICE_ID = 0;
+
+    /// <summary>
+    /// Catch id given to every boot, whichever boot row was drawn.
+    /// </summary>
+    private const int BOOT_CATCH_ID = 0;
+
+    /// <summary>
+    /// Catch id of the rainbow fish, also its index in FishValues.
+    /// </summary>
+    private const int RAINBOW_FISH_ID = 8;
+
+    /// <summary>
+    /// The only payline on which combination TOP_LINE_PAY_ID takes the top pay.
+    /// </summary>
+    private const int TOP_PAY_PAYLINE = 0;
+
+    private const int TOP_PAY_INDEX = 0;
 
     /// <summary>
     /// Pond table used by GetNextFish. ResetFishPond must load it first, and each draw removes the
@@ -41,23 +76,23 @@
     public ReelEmIn2MathModel()
     {
       base.bEvaluatePayoutsInMathModel = true;
-      this.sReelProbKeys.Add("Main");
-      this.sReelProbKeys.Add("Main");
-      this.sWeightKeys.Add("Fish_Weights");
-      this.sWeightKeys.Add("No_Fish_Caught_Choice");
-      this.sWeightKeys.Add("No_Fish_Caught_Boot");
-      this.sWeightKeys.Add("No_Fish_Caught_Fish");
-      for (int i = 0; i < 3; i++)
+      this.sReelProbKeys.Add(MAIN_REELS);
+      this.sReelProbKeys.Add(MAIN_REELS);
+      this.sWeightKeys.Add(FISH_WEIGHTS);
+      this.sWeightKeys.Add(NO_FISH_CHOICE);
+      this.sWeightKeys.Add(NO_FISH_CAUGHT + BOOT);
+      this.sWeightKeys.Add(NO_FISH_CAUGHT + FISH);
+      for (int i = 0; i < REEL_COUNT; i++)
       {
         // One weight table per reel, keyed Main_Reel_Weights_R0 to R2 and read by
         // GetRandomStopForReel.
-        this.sWeightKeys.Add("Main_Reel_Weights_R" + i);
+        this.sWeightKeys.Add(REEL_WEIGHTS + i);
       }
-      this.sValueKeys.Add("BootValues");
-      this.sValueKeys.Add("FishValues");
-      this.sValueKeys.Add("TopPay_Line_One");
-      this.sFSKeys.Add("FSCount");
-      this.sFSKeys.Add("FSCount");
+      this.sValueKeys.Add(BOOT_VALUES);
+      this.sValueKeys.Add(FISH_VALUES);
+      this.sValueKeys.Add(TOP_PAY_LINE_ONE);
+      this.sFSKeys.Add(FREE_SPIN_COUNT);
+      this.sFSKeys.Add(FREE_SPIN_COUNT);
     }
 
     /// <summary>
@@ -67,22 +102,21 @@
     /// </summary>
     protected override int GetRandomStopForReel(int iReelSetId, int iReel)
     {
-      int iOffset = -2;
-      int randomID = this.GetWeightTable("Main_Reel_Weights_R" + iReel).GetRandomID();
+      int randomID = this.GetWeightTable(REEL_WEIGHTS + iReel).GetRandomID();
       int iStripLength = this.iReelProbs[iReelSetId][iReel].Length;
-      return (randomID + iOffset + iStripLength) % iStripLength;
+      return (randomID + REEL_STOP_OFFSET + iStripLength) % iStripLength;
     }
 
     public void ResetFishPond()
     {
-      this.pwtFishPond = this.mathLoader.GetWeightTable("Fish_Weights");
+      this.pwtFishPond = this.mathLoader.GetWeightTable(FISH_WEIGHTS);
     }
 
     public ReelEmIn2Prize GetNextFish()
     {
       int randomID = this.pwtFishPond.GetRandomID();
       this.pwtFishPond.Remove(randomID);
-      return new ReelEmIn2Prize(randomID, this.GetArrayListValueAt("FishValues", randomID));
+      return new ReelEmIn2Prize(randomID, this.GetArrayListValueAt(FISH_VALUES, randomID));
     }
 
     public ReelEmIn2Prize GetConsolation()
@@ -90,22 +124,21 @@
       // Choice id 0 means a boot and reads table No_Fish_Caught_Boot and list BootValues; any
       // other id draws a fish. A boot's catch id is forced to 0, the id the feature treats as the
       // boot.
-      bool bBoot = this.GetWeightTable("No_Fish_Caught_Choice").GetRandomID() == 0;
-      string sKind = bBoot ? "Boot" : "Fish";
-      int randomID = this.GetWeightTable("No_Fish_Caught_" + sKind).GetRandomID();
-      int arrayListValueAt = this.GetArrayListValueAt(sKind + "Values", randomID);
-      return new ReelEmIn2Prize(bBoot ? 0 : randomID, arrayListValueAt);
+      bool bBoot = this.GetWeightTable(NO_FISH_CHOICE).GetRandomID() == BOOT_CHOICE_ID;
+      string sKind = bBoot ? BOOT : FISH;
+      int randomID = this.GetWeightTable(NO_FISH_CAUGHT + sKind).GetRandomID();
+      int arrayListValueAt = this.GetArrayListValueAt(sKind + VALUE, randomID);
+      return new ReelEmIn2Prize(bBoot ? BOOT_CATCH_ID : randomID, arrayListValueAt);
     }
 
     public ReelEmIn2Prize GetRainbowFish()
     {
-      int iRainbowFish = 8;
-      return new ReelEmIn2Prize(iRainbowFish, this.GetArrayListValueAt("FishValues", iRainbowFish));
+      return new ReelEmIn2Prize(RAINBOW_FISH_ID, this.GetArrayListValueAt(FISH_VALUES, RAINBOW_FISH_ID));
     }
 
     public long GetTopPayForLineOne()
     {
-      return this.GetArrayListValueAt("TopPay_Line_One", 0);
+      return this.GetArrayListValueAt(TOP_PAY_LINE_ONE, TOP_PAY_INDEX);
     }
 
     /// <summary>
@@ -128,16 +161,9 @@
           long lPay = this.palLinePayValues.At(current);
           if (lPay > lBestPay)
           {
-            if (current == 0 && iPayline == 0)
-            {
-              lBestPay = this.GetTopPayForLineOne();
-              this.iTrackedPayCombination = current;
-            }
-            else
-            {
-              lBestPay = lPay;
-              this.iTrackedPayCombination = current;
-            }
+            bool bTopPay = current == TOP_LINE_PAY_ID && iPayline == TOP_PAY_PAYLINE;
+            lBestPay = bTopPay ? this.GetTopPayForLineOne() : lPay;
+            this.iTrackedPayCombination = current;
           }
         }
       }
@@ -146,7 +172,7 @@
 
     public int GetPrizeValueForFish(int iFish)
     {
-      return this.GetArrayListValueAt("FishValues", iFish);
+      return this.GetArrayListValueAt(FISH_VALUES, iFish);
     }
   }
 }
